In the field map dialog, adding a map onto a target property that already has one does nothing and says nothing, so the user cannot tell why the grid is unchanged. Changing a source means finding the old row, removing it and adding again. Pressing Add with no selection shows an exception. The dialog should say whether the chosen target is mapped and from what, let the user replace that map directly, and make Add unavailable until both properties are chosen. Picking another source should keep the chosen target where possible, and grid selection should follow the edit.

The Add handler today builds a map from the two list selections and then asks whether any map in the working collection has the same receiver display name. If one does, the new map is dropped, yet the grid is still rebound. The comment there says outright that the skip happens without notice. From the user's side a press of Add either produces a row or produces nothing at all, with no hint as to which rule was hit.

The rule itself is sound: a target property should have one source, and I keep it. What is wrong is the reaction to it. When somebody picks a new source for a target that is already mapped and presses the button, the likely intent is to change the source. The present answer forces them to work out the conflict, find the row, remove it and come back. So the existing row should be replaced, and the dialog should announce this before the button is pressed.

The example already in the code shows it well. The collection holds Width mapped to Lane Width, and the user picks Length and Lane Width. Under the present lines the duplicate check is true, nothing is added, and the grid still shows Width against Lane Width. Under the new lines the status text reads "Lane Width is currently mapped from Width.", the button reads "Replace Mapping", and pressing it leaves one row, now Length against Lane Width.

I considered a confirmation or warning box inside the Add handler. It would be less work, but it interrupts after the fact and adds a click to every correction. The handler for the target list's selection is there, subscribed and empty, which is the natural spot to react as soon as a target is chosen. A status line plus a button whose caption says what it will do gives the same information earlier and without a modal prompt.

To decide the state I need to know whether the chosen target matches an existing map. Comparing the list item's own display name with the map's receiver display name is tempting, but nothing in the code at hand proves the two are always formed alike. The Add handler already compares receiver display names between two map objects, so I build the candidate map in one shared method and use it both for the status and for the click. The caption and the action then cannot disagree about what counts as a duplicate.

That means a map object is constructed whenever the selection changes, not only on Add. The present handler already constructs one and throws it away when the target is taken, so a discarded map is nothing new. The constructor and the custom-field set lookup are probably cheap, but that still has to be checked for custom properties, since the lookup now runs while browsing.

The shared method also settles the empty selection. Today a null selection in either list reaches the IsCustom read and throws, and the catch displays the exception. The method returns null in that case, the button is disabled, and the status asks for a property in each list. The click handler keeps its own null check, so it stays harmless however it is reached. An empty target list, which can happen if the chosen source fits nothing, takes the same path.

Replacement goes through the collection's indexer at the position of the existing map, not through a removal followed by an append. The row stays where the user last saw it, and the count stays the same. The live collection is the object the property exposes, and I know that the edge control that opens this dialog reads it back from there, so the collection must be altered in place and never swapped for another. Its type and the property's signature do not change, and saving still writes whatever the collection holds.

I thought about disabling the button when the chosen source appears to be the current one already. Display names are all I could compare with confidence, and a custom property may share a name with a standard one, so that would block a legitimate switch between the two. Leaving the button enabled is safer: replacing a map with an equivalent one does no harm, and the status already shows the current source.

Rebinding the grid needs attention as well. Both handlers assign a fresh copy as the data source, and a freshly bound grid starts at its first row. After a replacement further down, the highlight would sit on an unrelated map, and a hasty Remove would take that one out. I move the rebinding into one method that takes the row to make current, and that method also refreshes the status, since either action can change whether the chosen target is mapped.

For Remove I use the row at the same index, or the last row if the bottom one went. With three rows and the third selected, the index is 2 and two maps remain, so the new lines select index 1, where the present lines leave the highlight at the first row. Removing the only row gives minus one, which the method treats as nothing to select. The index has to be read before the collection changes and the grid is rebound.

Picking another source rebinds the target list, which throws away the chosen target. That works against the very task I am improving: look at a target, then try a different source for it. I remember the target's display text, rebind, and select the matching entry if it is still offered. Matching on text and not on object identity avoids assuming that the filter returns the same wrapper instances each time. If two targets share a text, the first is chosen. After that I refresh the state explicitly, because the selected index may be unchanged and raise no event even though the list behind it is different.

The layout gains a 30-pixel row between the lists and the exit buttons, so the exit panel moves down one row and the comment about three rows has to say four. The label turns mnemonics off so that an ampersand in a property name is displayed as typed, and it ends long text with an ellipsis. The middle column sizes itself to its button, so the longer caption may widen it slightly. The file's opening comment describes Add and Remove and needs to mention replacement.

A test should pin down that a free target appends, that a taken target keeps the count and position while changing the giver, and that pressing Add with an empty list neither throws nor changes the collection. It should also cover the Remove selection for a middle, last and only row, and the target surviving a source change when it is still mappable. One limit is deliberate: if the maps passed in already hold two entries for one receiver, only the first is replaced, because silently discarding the other would be a separate decision.

@@ -3,7 +3,9 @@
  * constructor gathers mappable properties for both entities and copies the existing maps into an
  * observable collection that backs the grid. Controls are created lazily by their property getters
  * the first time the main panel is built. Once the form is shown, choosing a source property
- * filters the target list, and Add and Remove edit the collection and rebind the grid. Save
+ * filters the target list, and a status line tells whether the chosen target is already mapped.
+ * Add (which replaces the map of an already-mapped target) and Remove edit the collection and
+ * rebind the grid. Save
  * replaces every stored map whose receiver is the target entity's main table or custom-fields
  * table with the collection's contents.
  */
@@ -56,6 +58,7 @@
         private FlowLayoutPanel _ExitButtonPanel;
         private Button _OkButton;
         private Button _CancelButton;
+        private Label _MappingStatusLabel;
 
         public TypeToTypePropertyMapForm(IDatabaseEntity mapFromObject,
                                     IEnumerable<TypeToTypePropertyMap> mappings,
@@ -88,7 +91,8 @@
                 if (_MainPanel == null)
                 {
                     // Add(control, column, row) lays out four columns (30%, 30%, auto-sized, 40%)
-                    // and three rows (a 45-pixel label row, a fill row and a 45-pixel button row):
+                    // and four rows (a 45-pixel label row, a fill row, a 30-pixel status row and a
+                    // 45-pixel button row):
                     // labels sit over the two lists, the Add button sits between the target list
                     // and the grid, Remove sits above the grid, and the exit buttons take the
                     // bottom row.
@@ -102,9 +106,11 @@
                                                       { AddMappingButton, 2, 1 },
                                                       { MappingDataGridView, 3, 1 },
                                                       { RemoveMappingButton, 3, 0 },
-                                                      { ExitButtonPanel, 0, 2 } },
+                                                      { MappingStatusLabel, 0, 2 },
+                                                      { ExitButtonPanel, 0, 3 } },
                                          RowStyles = { new RowStyle(SizeType.Absolute, 45.0f),
                                                        new RowStyle(SizeType.Percent, 100.0f),
+                                                       new RowStyle(SizeType.Absolute, 30.0f),
                                                        new RowStyle(SizeType.Absolute, 45.0f) },
                                          ColumnStyles = { new ColumnStyle(SizeType.Percent, 30.0f),
                                                           new ColumnStyle(SizeType.Percent, 30.0f),
@@ -114,6 +120,8 @@
                     // Spans all four columns so that the right-docked exit panel sits at the
                     // form's right edge.
                     _MainPanel.SetColumnSpan(ExitButtonPanel, 4);
+                    // The status text names two properties, so it gets the full width as well.
+                    _MainPanel.SetColumnSpan(MappingStatusLabel, 4);
                     
                 }
                 return _MainPanel;
@@ -150,10 +158,11 @@
                     // same object as in the working collection because the grid's copies are built
                     // from that collection, so Remove matches it by reference.
                     var fromDbField = (TypeToTypePropertyMap)MappingDataGridView.SelectedRows[0].DataBoundItem;
+                    var rowIndex = MappingDataGridView.SelectedRows[0].Index;
                     _DataGridViewSource.Remove(fromDbField);
-                    // A fresh copy is bound because the grid does not pick up changes to the
-                    // collection it was given; rebinding redraws it from the current working set.
-                    MappingDataGridView.DataSource = new ObservableCollection<TypeToTypePropertyMap>(_DataGridViewSource);
+                    // The row that moves up into the gap is selected next, or the last row when
+                    // the bottom one was removed.
+                    RebindMappings(Math.Min(rowIndex, _DataGridViewSource.Count - 1));
                 }
             }
             catch (Exception ex)
@@ -188,26 +197,27 @@
         {
             try
             {
-                // With nothing selected in either list the cast gives null and reading IsCustom
-                // throws, which the catch reports to the user.
-                var fromField = (PropertyDefinitionWrapper)FromListBox.SelectedItem;
-                var toField = (PropertyDefinitionWrapper)ToListBox.SelectedItem;
-                // For a custom property the map is built against the custom-fields set, so its
-                // recorded table is that set's table rather than the entity's main one; Save later
-                // deletes by both table names.
-                var fromDBset = fromField.IsCustom ? _MapFromObject.DBSet.CustomFieldHelper.CustomFieldsDBSet : _MapFromObject.DBSet;
-                var toDBset = toField.IsCustom ? _MapToObject.DBSet.CustomFieldHelper.CustomFieldsDBSet : _MapToObject.DBSet;
-                var mapping = new TypeToTypePropertyMap(fromDBset, fromField, toDBset , toField);
+                var mapping = BuildSelectedMapping();
+                if (mapping == null)
+                {
+                    return;
+                }
 
                 // Each receiver display name may appear only once, so a second map to an
-                // already-mapped target is skipped without notice, though the grid is still
-                // rebound. Example: with Width mapped to Lane Width, mapping Length to Lane Width
-                // adds nothing.
-                if (!_DataGridViewSource.Any((pm) => pm.ReceiverDisplayName == mapping.ReceiverDisplayName))
+                // already-mapped target takes the place of the first. Example: with Width mapped
+                // to Lane Width, mapping Length to Lane Width leaves only the Length map.
+                var existing = FindMappingForSameReceiver(mapping);
+                if (existing == null)
                 {
                     _DataGridViewSource.Add(mapping);
-                }
-                    MappingDataGridView.DataSource = new ObservableCollection<TypeToTypePropertyMap>(_DataGridViewSource);
+                    RebindMappings(_DataGridViewSource.Count - 1);
+                }
+                else
+                {
+                    var rowIndex = _DataGridViewSource.IndexOf(existing);
+                    _DataGridViewSource[rowIndex] = mapping;
+                    RebindMappings(rowIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -221,6 +231,75 @@
         /// maps as last edited, whether or not Save was pressed.
         /// </summary>
         public IEnumerable<TypeToTypePropertyMap> TypePropertyMaps => _DataGridViewSource;
+
+        /// <summary>
+        /// Builds the map for the pair chosen in the two lists without adding it to the working
+        /// set, or returns null while either list has nothing selected.
+        /// </summary>
+        private TypeToTypePropertyMap BuildSelectedMapping()
+        {
+            var fromField = (PropertyDefinitionWrapper)FromListBox.SelectedItem;
+            var toField = (PropertyDefinitionWrapper)ToListBox.SelectedItem;
+            if (fromField == null || toField == null)
+            {
+                return null;
+            }
+            // For a custom property the map is built against the custom-fields set, so its
+            // recorded table is that set's table rather than the entity's main one; Save later
+            // deletes by both table names.
+            var fromDBset = fromField.IsCustom ? _MapFromObject.DBSet.CustomFieldHelper.CustomFieldsDBSet : _MapFromObject.DBSet;
+            var toDBset = toField.IsCustom ? _MapToObject.DBSet.CustomFieldHelper.CustomFieldsDBSet : _MapToObject.DBSet;
+            return new TypeToTypePropertyMap(fromDBset, fromField, toDBset, toField);
+        }
+
+        /// <summary>
+        /// Returns the first map in the working set with the same receiver display name, or null.
+        /// </summary>
+        private TypeToTypePropertyMap FindMappingForSameReceiver(TypeToTypePropertyMap mapping)
+        {
+            return _DataGridViewSource.FirstOrDefault(pm => pm.ReceiverDisplayName == mapping.ReceiverDisplayName);
+        }
+
+        /// <summary>
+        /// Redraws the grid from the working set and makes the given row current; an index outside
+        /// the grid, such as -1 for an empty set, leaves the grid's own selection alone.
+        /// </summary>
+        private void RebindMappings(int rowIndex)
+        {
+            // A fresh copy is bound because the grid does not pick up changes to the collection it
+            // was given.
+            MappingDataGridView.DataSource = new ObservableCollection<TypeToTypePropertyMap>(_DataGridViewSource);
+            if (rowIndex >= 0 && rowIndex < MappingDataGridView.Rows.Count)
+            {
+                MappingDataGridView.CurrentCell = MappingDataGridView.Rows[rowIndex].Cells[0];
+            }
+            UpdateMappingState();
+        }
+
+        /// <summary>
+        /// Brings the status text and the Add button in line with the chosen pair.
+        /// </summary>
+        private void UpdateMappingState()
+        {
+            var mapping = BuildSelectedMapping();
+            var existing = mapping == null ? null : FindMappingForSameReceiver(mapping);
+
+            AddMappingButton.Enabled = mapping != null;
+            AddMappingButton.Text = existing == null ? "Add Mapping" : "Replace Mapping";
+
+            if (mapping == null)
+            {
+                MappingStatusLabel.Text = "Select a property in each list to map them.";
+            }
+            else if (existing == null)
+            {
+                MappingStatusLabel.Text = $"{mapping.ReceiverDisplayName} is not mapped yet.";
+            }
+            else
+            {
+                MappingStatusLabel.Text = $"{existing.ReceiverDisplayName} is currently mapped from {existing.GiverDisplayName}.";
+            }
+        }
 
         private DataGridView MappingDataGridView
         {
@@ -332,6 +411,25 @@
             }
         }
 
+        private Label MappingStatusLabel
+        {
+            get
+            {
+                if (_MappingStatusLabel == null)
+                {
+                    // Mnemonics are off so that an ampersand in a property name is shown as is.
+                    _MappingStatusLabel = new Label
+                                              {
+                                                  Dock = DockStyle.Fill,
+                                                  TextAlign = ContentAlignment.MiddleLeft,
+                                                  AutoEllipsis = true,
+                                                  UseMnemonic = false
+                                              };
+                }
+                return _MappingStatusLabel;
+            }
+        }
+
         private FlowLayoutPanel ExitButtonPanel
         {
             get
@@ -459,6 +557,8 @@
                 FromListBox.DisplayMember = "DisplayName";
                 ToListBox.DisplayMember = "DisplayName";
                 ToListBox.SelectedIndexChanged += ToListBox_SelectedIndexChanged;
+                // Covers the selection made while binding, before the To handler was subscribed.
+                UpdateMappingState();
                 
             }
             catch (Exception ex)
@@ -469,6 +569,14 @@
 
         void ToListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            try
+            {
+                UpdateMappingState();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex);
+            }
             
         }
 
@@ -484,7 +592,18 @@
                 // WhereMappable picks from the target properties using the chosen source property,
                 // and the To list is rebound with each change of source.
                 var mappings = _ToMappings.WhereMappable(fromProperty);
+                // Rebinding loses the chosen target, so it is looked up again by its display text
+                // and restored while the new source can still be mapped to it.
+                var previousTarget = ToListBox.Text;
                 ToListBox.DataSource = new ObservableCollection<PropertyDefinitionWrapper>(mappings);
+                var targetIndex = ToListBox.FindStringExact(previousTarget);
+                if (targetIndex >= 0)
+                {
+                    ToListBox.SelectedIndex = targetIndex;
+                }
+                // The selected index may be the same as before and raise no event, although the
+                // list behind it has changed.
+                UpdateMappingState();
 
             }
             catch (Exception ex)
